The options tests find the dialog with LINQ's `Single()`, repeated wherever they open it, and spell out the same `Assert.Empty` query each time they check that it closed. If the options button ever opens no dialog or two, the test dies with a bare LINQ exception instead of an assertion failure that says what the board held. The back-key check also never confirms that the dialog actually opened before back is pressed. The tests should open and check the dialog one readable way, and every failure should read as a test assertion.

Both tests in this class reach the preferences dialog the same way. They tap `board.btnOptions` and then pull the dialog out of `board.LayoutRoot.Children` with `OfType<PreferencesDialog>().Single()`. That happens three times across the two tests. The check that the dialog has gone is written out as `Assert.Empty(board.LayoutRoot.Children.OfType<PreferencesDialog>())` three times as well. The long query sits in the middle of steps that are otherwise short, player-like taps, so it drowns out what each test is actually doing.

The larger weakness is `Enumerable.Single()`. It is a LINQ call, not an assertion. Suppose tapping the options button adds nothing to `LayoutRoot`, say because the button handler regressed. Then `Single()` throws an `InvalidOperationException` about an empty sequence, and the test is reported as erroring out rather than failing an assertion. The same happens if a second dialog is stacked on the first. xUnit has `Assert.Single`, which checks the same condition and returns the one element. When it fails, it fails as an assertion that reports how many elements the collection actually held. That is the idiom these lines should use.

I also want the open step and the closed check named once, so the tests read like the player actions they describe. I will add two private static helpers to the class. `OpenOptions(moSol board)` taps `btnOptions` and returns `Assert.Single(board.LayoutRoot.Children.OfType<PreferencesDialog>())`. `AssertOptionsClosed(moSol board)` wraps the `Assert.Empty` query. They stay private because they depend on this class's own way of driving the board through `Phone.Tap`. Both call only `Phone.Tap`, `OfType` and xUnit asserts, which the file already uses, and `System.Linq` is already imported, so no import changes.

I considered keeping `Single()` and only moving it into a helper. That would tidy the layout but leave the poor failure mode in place. I also considered `Assert.Collection`, but it is built for checking several elements in order and is heavier than needed when all we want is exactly one dialog back. `Assert.Single` fits exactly.

Seven places in the file change. In the first test, the opening pair of lines becomes `PreferencesDialog dialog = OpenOptions(board);`, and the `Assert.Empty` after the first submit becomes `AssertOptionsClosed(board)`. Later in the same test, the re-open that reassigns `dialog` becomes `dialog = OpenOptions(board);`. In the second test, the opening pair after `GameSettings before = GameStatus.Preferences;` becomes a single `OpenOptions` call. At the end of that test, both `Assert.Empty` calls use the new helper, and the two helpers go after the last test.

The second test's back-key section is the one place where behaviour gets stricter. Today it does `Phone.Tap(board.btnOptions)` and goes straight to `board.OnBack(null, back)`. Nothing checks that the dialog is really on the board when back is pressed, even though the comment says "Back with the dialog open". If the button failed to open the dialog, `back.Cancel` might still come out true for some other reason, and the final empty check would pass trivially. Calling `OpenOptions(board)` there and discarding the returned dialog makes the test prove the dialog is present first. After that, the cancelled back event and the empty check really test that back closes the dialog. The comment becomes true as written and needs no change.

Consider two cases. First, the button opens exactly one dialog. The current `Single()` and the new `Assert.Single` both return that dialog, and every later tap on `rbDrawThree`, `cbEnableVegas`, `cbTimedGame`, `btnSubmitPrefs` or `btnCancelPrefs` acts on the same object as before. Second, the button opens nothing. The current first test throws from LINQ at its third line. The new version records an assertion failure at the same point, stating that the collection was expected to hold a single element but was empty.

The rest is untouched: the checks on `tbBankRoll` showing "$-52", the discard pile holding 3 cards, the `SpinWait.SpinUntil` wait of up to 5000 ms, `Assert.Same(before, GameStatus.Preferences)`, and the closing submit that turns Vegas rules off. No check is dropped or loosened. Each former `Single()` is now an assertion of the same condition, each former `Assert.Empty` still runs through the helper, and one new presence check joins the back-key case.

@@ -20,14 +20,13 @@
         public void Options_DrawThreeAndVegasRules_DealAGameThatDrawsThreeChargesAndIsTimed()
         {
             moSol board = Phone.Board(Phone.Start());
-            Phone.Tap(board.btnOptions);
-            PreferencesDialog dialog = board.LayoutRoot.Children.OfType<PreferencesDialog>().Single();
+            PreferencesDialog dialog = OpenOptions(board);
 
             Phone.Tap(dialog.rbDrawThree);
             Phone.Tap(dialog.cbEnableVegas);
             Phone.Tap(dialog.btnSubmitPrefs);
 
-            Assert.Empty(board.LayoutRoot.Children.OfType<PreferencesDialog>());
+            AssertOptionsClosed(board);
             Assert.Equal(Visibility.Visible, board.tbBankRoll.Visibility);
             // Submitting dealt a new game under Vegas rules, which charges 52 at once.
             Assert.Equal("$-52", board.tbBankRoll.Text);
@@ -38,8 +37,7 @@
             // 0:00.
             Assert.True(SpinWait.SpinUntil(() => GameStatus.ElapsedSeconds >= TimeSpan.FromSeconds(1), 5000));
             Assert.NotEqual("0:00", board.tbTimer.Text);
-            Phone.Tap(board.btnOptions);
-            dialog = board.LayoutRoot.Children.OfType<PreferencesDialog>().Single();
+            dialog = OpenOptions(board);
             Assert.True(dialog.rbDrawThree.IsChecked);
             // Turning on Vegas rules ticked the timed game as well.
             Assert.True(dialog.cbTimedGame.IsChecked);
@@ -54,8 +52,7 @@
         {
             moSol board = Phone.Board(Phone.Start());
             GameSettings before = GameStatus.Preferences;
-            Phone.Tap(board.btnOptions);
-            PreferencesDialog dialog = board.LayoutRoot.Children.OfType<PreferencesDialog>().Single();
+            PreferencesDialog dialog = OpenOptions(board);
 
             Phone.Tap(dialog.cbTimedGame);
             // After this tap both boxes are ticked, and unticking Vegas below unticks the timed
@@ -68,12 +65,26 @@
 
             // Cancel keeps the very same preferences object, so nothing was replaced.
             Assert.Same(before, GameStatus.Preferences);
-            Assert.Empty(board.LayoutRoot.Children.OfType<PreferencesDialog>());
-            Phone.Tap(board.btnOptions);
+            AssertOptionsClosed(board);
+            OpenOptions(board);
             CancelEventArgs back = new CancelEventArgs();
             // Back with the dialog open closes it and is cancelled, so the page stays.
             board.OnBack(null, back);
             Assert.True(back.Cancel);
+            AssertOptionsClosed(board);
+        }
+
+        // Taps the options button on the board and returns the dialog it opens, failing the
+        // test unless exactly one options dialog is on the board afterwards.
+        private static PreferencesDialog OpenOptions(moSol board)
+        {
+            Phone.Tap(board.btnOptions);
+            return Assert.Single(board.LayoutRoot.Children.OfType<PreferencesDialog>());
+        }
+
+        // Fails the test if any options dialog is still on the board.
+        private static void AssertOptionsClosed(moSol board)
+        {
             Assert.Empty(board.LayoutRoot.Children.OfType<PreferencesDialog>());
         }
     }
